The footer of the data pager lays out its next-page and last-page buttons incorrectly in three ways. Each button is given the item width as its height, so any non-square item size is distorted. A button whose visibility is turned off is never arranged again, so it can keep stale bounds. The size the footer reports after arranging is always a single item, however many buttons it placed and however far apart. The footer should size buttons by the item's own width and height and collapse hidden ones. It should report the space its visible buttons actually occupy along the pager's orientation.

The footer's arrange pass walks its children and looks only at `NumericButton` instances. Each visible one is placed at a running position, and the position advances by one item plus `FooterPadding`. Horizontally it advances by `DefaultItemSize.Width`; otherwise it advances by `DefaultItemSize.Height`. The rect handed to `view.Arrange` is `new Rect(positionX, positionY, this.DefaultItemSize.Width, this.DefaultItemSize.Width)`. The fourth argument is the width again, not the height. When the method finishes it returns `new Size(this.DefaultItemSize.Width, this.DefaultItemSize.Height)` unconditionally.

The width-for-height slip is hidden today because the pager sets `DefaultItemSize` to a square `new Size(this.ButtonSize, this.ButtonSize)`. But `DefaultItemSize` has its own setter and is a `Size`, not a single number. Once width and height differ, the vertical stacking stops agreeing with the rects it draws. The step between buttons uses the height, while each button is as tall as the width.

Take a vertical footer with an item size of 40 by 32 and a spacing of 8. Today the next button is arranged at (0, 0, 40, 40) and the last button at (0, 40, 40, 40). The step is 32 + 8 = 40, but each button is 40 tall, so the spacing is swallowed completely. With the height used correctly, the buttons sit at (0, 0, 40, 32) and (0, 40, 40, 32), with the intended 8-unit gap between them.

The returned size is wrong in the common square case too. With a button size of 40, a spacing of 8 and a horizontal orientation, the two buttons land at x = 0 and x = 48. They cover 88 units of width, yet the method reports 40 by 40. Anything that reads the arrange result as the footer's extent, such as a parent clipping or hit-testing against it, gets less than half the real footprint. The answer should be the item extent times the number of visible buttons, plus one spacing between each neighbouring pair, along the orientation axis. The cross axis stays one item. For the example that is 88 by 40. Vertically, with the 40 by 32 item, it is 40 by 72.

The third problem is the `view.Visibility` filter. A button whose `Visibility` is false is simply skipped, and the loop never calls `Arrange` on it again. If it was visible in an earlier pass, it probably keeps those bounds on the platform side. Whether `NumericButton.Visibility` also toggles the underlying `IsVisible` still has to be checked. If it does not, the hidden button keeps drawing where it used to be, and it can overlap the button that now takes its slot. Arranging a hidden button into an empty rect at the current position is harmless if it is already invisible. It is necessary if it is not. It also keeps the rule simple: every `NumericButton` child gets arranged on every pass, and only the visible ones consume space.

I restructure the loop body to make those three cases explicit. Non-`NumericButton` children are skipped with `continue`, which matches today's behaviour for them. Hidden buttons are arranged to zero size and skipped. Visible buttons are arranged with the proper width and height, counted, and advance the position. Early `continue` statements read more clearly than nesting the visible case inside an if/else with the hidden case, and the visible path stays at the indentation it has today.

The orientation check `this.DataPager != null && this.DataPager.Orientation == DataPagerScrollOrientation.Horizontal` is needed both to advance the position and to compute the final size. Rather than repeat the expression, I give the footer a small internal read-only property that answers whether the pager is horizontal. It keeps the same null handling: with no pager, the footer stacks vertically, exactly as the loop does now. I place it next to the other properties that read through `DataPager`.

The size calculation lives in a private helper that takes the count of visible buttons. It could be kept inline by tracking a running maximum of `positionX` and `positionY`. But the running positions include a trailing spacing after the last button, so that approach would need a subtraction with its own zero-count special case. Multiplying the count is more direct and easier to test. When no button is visible the helper returns `Size.Zero`. Today the method reports a full item even when nothing is shown, and zero is the honest answer there. With one visible button the spacing term is `FooterPadding * 0`, so the result is exactly one item, which is what the method used to return for the single-button case.

I deliberately do not touch the measure side, the button creation in `CreateFooterContent`, or the template getters. The pager rebuilds button content through `GetNextPageTemplate` and `GetLastPageTemplate`, and toggles enablement through `SetIsEnabled` on the two button fields. None of that depends on how the footer arranges. The pager also assigns `DefaultItemSize` directly, and that keeps working because the property is unchanged. `FooterPadding` keeps reading and writing the pager's `ButtonSpacing`, so the spacing used in the size calculation is the same value the loop uses to advance.

RTL deserves a thought. In RTL the pager swaps the glyphs shown by the next and last buttons, but the footer's own ordering is left-to-right by position and is not changed here. Any mirroring is probably handled by the pager's flow direction rather than in this loop. Fixing the arrange geometry does not interact with it, because the positions are computed the same way as before for visible buttons.

The doc comment of `ArrangeContent` says only "Content arrange method" and "Size". Since the return value now carries real meaning, I expand the summary. It should say that visible buttons are laid out along the orientation and hidden ones are collapsed. The returns tag should describe the occupied size.

A test should arrange a footer built with a non-square `DefaultItemSize` and check each button's rect height. It should check the returned size for horizontal and vertical orientations with both buttons visible, using a spacing of 8 and a size of 40 to expect 88 by 40 and 40 by 88. It should hide the last button and expect 40 by 40, with that button arranged to zero size. With both buttons hidden it should expect `Size.Zero`. A pager-less footer should arrange vertically, as before.

@@ -125,19 +125,32 @@
             return this.dataPager;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the navigation buttons are laid out horizontally.
+    /// </summary>
+    internal bool IsHorizontalOrientation
+    {
+        get
+        {
+            return this.DataPager != null && this.DataPager.Orientation == DataPagerScrollOrientation.Horizontal;
+        }
+    }
     #endregion
 
     #region Protected methods
 
     /// <summary>
-    /// Content arrange method.
+    /// Content arrange method. Lays out the visible navigation buttons one after another along the pager
+    /// orientation and collapses the hidden ones.
     /// </summary>
     /// <param name="bounds">Bounds</param>
-    /// <returns>Size</returns>
+    /// <returns>The size occupied by the visible navigation buttons.</returns>
     protected override Size ArrangeContent(Rect bounds)
     {
         var positionX = 0d;
         var positionY = 0d;
+        var visibleButtonCount = 0;
 
         if (this.Children != null)
         {
@@ -145,23 +158,58 @@
             {
                 var view = file as NumericButton;
 
-                if (view != null && view.Visibility)
-                {
-                    view.Arrange(new Rect(positionX, positionY, this.DefaultItemSize.Width, this.DefaultItemSize.Width));
-
-                    if (this.DataPager != null && this.DataPager.Orientation == DataPagerScrollOrientation.Horizontal)
-                    {
-                        positionX += this.DefaultItemSize.Width + FooterPadding;
-                    }
-                    else
-                    {
-                        positionY += this.DefaultItemSize.Height + FooterPadding;
-                    }
+                if (view == null)
+                {
+                    continue;
                 }
-            }
-        }
-
-        return new Size(this.DefaultItemSize.Width, this.DefaultItemSize.Height);
+
+                if (!view.Visibility)
+                {
+                    // A hidden button is collapsed so that it does not keep the bounds of an earlier pass.
+                    view.Arrange(new Rect(positionX, positionY, 0, 0));
+                    continue;
+                }
+
+                view.Arrange(new Rect(positionX, positionY, this.DefaultItemSize.Width, this.DefaultItemSize.Height));
+                visibleButtonCount++;
+
+                if (this.IsHorizontalOrientation)
+                {
+                    positionX += this.DefaultItemSize.Width + FooterPadding;
+                }
+                else
+                {
+                    positionY += this.DefaultItemSize.Height + FooterPadding;
+                }
+            }
+        }
+
+        return this.GetArrangedSize(visibleButtonCount);
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the size occupied by the given number of visible navigation buttons.
+    /// </summary>
+    /// <param name="visibleButtonCount">The number of visible navigation buttons.</param>
+    /// <returns>Size</returns>
+    private Size GetArrangedSize(int visibleButtonCount)
+    {
+        if (visibleButtonCount <= 0)
+        {
+            return Size.Zero;
+        }
+
+        var totalSpacing = FooterPadding * (visibleButtonCount - 1);
+
+        if (this.IsHorizontalOrientation)
+        {
+            return new Size((this.DefaultItemSize.Width * visibleButtonCount) + totalSpacing, this.DefaultItemSize.Height);
+        }
+
+        return new Size(this.DefaultItemSize.Width, (this.DefaultItemSize.Height * visibleButtonCount) + totalSpacing);
     }
     #endregion
 
